Analytics can currently get the names of the GPUs that are driving a display, or full details for every adapter in the machine, but not details for the active adapters alone. On a laptop with two GPUs, nobody can tell reliably which driver version belongs to the one in use, especially when both adapters share a description. Please add GetActiveGpuInfos and GetActiveGpuInfosString, which return the same details in the same format as GetGpuInfos and GetGpuInfosString, limited to the adapters that GetActiveGpu reports. With no active adapter, they should give an empty list and an empty string. Existing methods must keep their current results.

GetActiveGpu already knows which adapters are in use. It queries Win32_VideoController, reads CurrentBitsPerPixel and Description from each entry, and accepts an entry only when the bit depth is a real value and the description exists. It then keeps only the name, so every other property of the accepted adapter is lost at that point. GetGpuInfosString goes the other way: it formats whatever GetGpuInfos returns, with driver version, memory and video mode, but nothing in that text says which adapter is active.

A consumer therefore has to match the two results by description. Suppose adapter A reports CurrentBitsPerPixel as "32" and DriverVersion as "1.0", while adapter B reports "null" and "2.0". GetActiveGpu returns "A", and a reader can look up A in the full string. If both adapters are called A, the active result is still "A", but the full string then has two entries with that description and no way to choose between "1.0" and "2.0". The information is present in the query result, and it is discarded too early.

The natural fix is to separate selecting the active adapters from choosing which fields to report. I turn the body of GetActiveGpu into a private helper that returns the whole property dictionary of each accepted adapter. GetActiveGpu then becomes a projection of Description over that helper, and the new GetActiveGpuInfos passes the same dictionaries through GetGPUInfo. With a single place that defines "active", the names and the details cannot drift apart as the rule evolves.

I considered adding an "active" field to the existing GPU details instead. That would be a smaller change, but it would alter the text that GetGpuInfosString produces, and something that parses or stores that text may depend on its present shape. Filtering the output of GetGpuInfos is not a good route either: the four keys in its formatted output do not include CurrentBitsPerPixel, and using VideoModeDescription in its place would introduce a second definition of active. Separate methods leave the existing output alone.

The formatting needs the same care. The pair separator "; " and the GPU separator "|" belong to the existing join, so I move that join into a private method that takes a list, and both string methods call it. For the A and B example with different names, GetGpuInfosString still gives both entries separated by "|". GetActiveGpuInfosString gives only the entry that starts with "Description: A" and contains "DriverVersion: 1.0". In the case of identical names it also gives one entry, and that entry carries the driver of the active adapter, which is exactly what cannot be determined today.

The acceptance test stays as it is, including the check that the description is not null. That check matters more now, because GetActiveGpu indexes "Description" directly on the dictionaries it receives, and the helper guarantees that the key was found. An entry without a bit depth, which probably includes the one produced when the WMI query fails outright, is left out. In that case GetActiveGpuInfos returns an empty list and GetActiveGpuInfosString returns an empty string, just as GetActiveGpu returns an empty string now. Anyone who wants the error text still has the full GPU methods.

Two comments have to follow the code. The remark inside the loop says that the result is an empty string when nothing qualifies, but the helper returns a list, so the remark has to say that. The file's opening summary should also mention that the active GPU methods filter adapters before picking fields. The new methods are available on the concrete class only; code that holds an IAnalyticsEnvironmentProvider will probably need the interface extended separately before it can call them.

The hardware query makes this awkward to test without a seam, so the useful checks compare methods on one machine. The descriptions from GetActiveGpuInfos, joined with "|", should equal GetActiveGpu, and each active entry should also appear in GetGpuInfos with the same values. On a machine with no active adapter, both new results should be empty rather than null. Each call runs its own WMI query, so a display change between two calls could make such a comparison differ, and a test should allow for that.

@@ -4,7 +4,8 @@
  * whole-number counts. The values come from the .NET Environment class, Windows Forms screens,
  * GDI+, Win32 memory and processor calls through Kernel32 interop, WMI queries and the registry.
  * The GPU methods share GetProps, which flattens WMI results into a list of string dictionaries,
- * and each of them then picks its own fields from that list. Several methods catch failures and
+ * and each of them then picks its own fields from that list; the active GPU methods first drop the
+ * adapters that report no current bit depth. Several methods catch failures and
  * return a fallback such as 0, "0", "Error" or "None" instead of throwing.
  */
 using Mirilix.Common.Utilities;
@@ -287,9 +288,27 @@
             return output;
         }
 
+        /// <summary>
+        /// Gives the same four-key dictionaries as GetGpuInfos, but only for the adapters that
+        /// GetActiveGpu names, in the same order. The list is empty when no adapter is active.
+        /// </summary>
+        public List<Dictionary<string, string>> GetActiveGpuInfos()
+        {
+            return GetActiveGpuProps().Select(x => GetGPUInfo(x)).ToList();
+        }
+
         public string GetGpuInfosString()
         {
-            var infos = GetGpuInfos();
+            return FormatGpuInfos(GetGpuInfos());
+        }
+
+        public string GetActiveGpuInfosString()
+        {
+            return FormatGpuInfos(GetActiveGpuInfos());
+        }
+
+        private static string FormatGpuInfos(List<Dictionary<string, string>> infos)
+        {
             // Joins the key/value pairs of one GPU with "; " and separate GPUs with "|", e.g.
             // "Description: A; AdapterRAM: 1073741824; DriverVersion: 1.0; VideoModeDescription:
             // null|Description: B; ...".
@@ -298,22 +317,31 @@
 
         public string GetActiveGpu()
         {
+            return string.Join("|", GetActiveGpuProps().Select(x => x["Description"]));
+        }
+
+        /// <summary>
+        /// Returns all properties of each adapter that is currently driving a display. Every
+        /// returned dictionary is guaranteed to have a "Description" key.
+        /// </summary>
+        private List<Dictionary<string, string>> GetActiveGpuProps()
+        {
             const string prop = "Win32_VideoController";
             var gpu = GetProps(prop);
-            var output = new List<string>();
+            var output = new List<Dictionary<string, string>>();
             foreach (var info in gpu)
             {
                 info.TryGetValue("CurrentBitsPerPixel", out var bits);
                 info.TryGetValue("Description", out var name);
                 // GetProps writes a missing WMI value as the text "null", so only adapters that
                 // report a real CurrentBitsPerPixel value are listed. If none qualify, the result
-                // is an empty string.
+                // is an empty list.
                 if (bits != null && bits != "null" && name != null)
                 {
-                    output.Add(name);
-                }
-            }
-            return string.Join("|", output);
+                    output.Add(info);
+                }
+            }
+            return output;
         }
 
 
